Items that do not know their own key cannot get a provider that stays in key order. The variant taking a key extractor is unsorted, and the one taking a comparer insists on IIdentifiable. Callers have to build a sorted dictionary themselves, and fill it by hand if they already have items. It should be possible to give a key order together with a key extractor, and optionally a set of items to start from. Two starting items with equal keys should be an error. Existing callers must see no difference.

The constructors force a choice that has nothing to do with ordering. The one that starts with a key extractor says in its own comment that it uses a fresh unsorted Dictionary, so SortedItemsWithKey comes back in dictionary order. The one that starts with a comparer builds a SortedDictionary, but it hard-wires the extractor to a cast to IIdentifiable<TKey>. An item type that lacks that interface compiles there without complaint, and the cast fails with an InvalidCastException once the extractor runs on an item.

What remains for such a type is to hand in a container. The comment on that constructor says that passing a sorted dictionary makes the order real, so the result is reachable, but the caller has to create the dictionary. If items already exist, the caller also has to compute each key and add it, which repeats the rule that is then passed as keyExtractor. If the two copies ever disagree, an item sits under one key while the provider derives another from it.

I add a constructor that takes the comparer, the extractor and the usual delegates, and one that takes the items in front of those. The existing comparer constructor then becomes the special case where the extractor is the Id cast, and forwards to the first. It still ends in a SortedDictionary built with the same comparer and the same cast, so its callers get what they get today. I prefer this to making the extractor-only constructor sorted, because that would change enumeration order for anyone using it now. It keeps its Dictionary, and only its comment gains a pointer to the comparer.

Take a plain item type with a Name and two items named "b" and "a", with StringComparer.Ordinal as the order. Today the comparer constructor accepts the type, but its extractor throws on the first item it is applied to. With the new constructor the items are placed under "a" and "b" by the Name extractor, and the container enumerates them in that order although they arrived the other way round. The same extractor goes on to the base class, so placement and later lookups of the key share one rule.

Equal keys deserve a decision. With StringComparer.OrdinalIgnoreCase, starting items named "Total" and "TOTAL" have the same key. Assigning through the indexer would silently drop the first of them, so I use Add, which throws an ArgumentException. The comment on the constructor states this, since equality here follows the comparer and not Equals. An empty sequence simply gives an empty sorted provider, and a null comparer still means the default order, as SortedDictionary defines it.

Overload resolution is the other risk. Several callers pass StringComparer.OrdinalIgnoreCase followed by a create lambda. The new comparer overload needs an extractor and a create function after the comparer, and a create lambda that returns a sheet or a named reference does not convert to a function returning a string key, so those calls keep binding where they do. I leave out an equality-comparer overload deliberately: StringComparer implements both comparer interfaces, and such calls could become ambiguous. The starting items are also no competitor for a container, because a dictionary enumerates key/value pairs and not items.

Starting items go straight into the container before the base class receives it, so neither createItem nor onDeleteItem is involved for them. I expect the base class to treat a filled container like any other, but that still has to be checked. Tests should pin down the key order from unordered items without IIdentifiable, the order after a further item is created through the provider, the ArgumentException for keys that differ only in case under an ignoring comparer, and unchanged behaviour of the comparer constructor for identifiable items.

@@ -13,6 +13,7 @@
     {
         /// <summary>
         /// Uses a fresh unsorted Dictionary, so SortedItemsWithKey comes back in dictionary order.
+        /// Pass a comparer in front of the key extractor to keep the items sorted by key.
         /// </summary>
         public DictionaryItemProvider(
             System.Func<TItem, TKey> keyExtractor, 
@@ -34,12 +35,43 @@
         {
         }
 
+        /// <summary>
+        /// For items that know their key (IIdentifiable); kept sorted in the order of the comparer.
+        /// </summary>
         public DictionaryItemProvider(
             IComparer<TKey> comparer,
             System.Func<TKey, TItem> createItem,
             System.Action<TItem, TKey> changeItemKey = null,
             System.Action<TItem> onDeleteItem = null)
-            : this(new SortedDictionary<TKey, TItem>(comparer), i => ((IIdentifiable<TKey>)i).Id, createItem, changeItemKey, onDeleteItem)
+            : this(comparer, i => ((IIdentifiable<TKey>)i).Id, createItem, changeItemKey, onDeleteItem)
+        {
+        }
+
+        /// <summary>
+        /// For items that do not know their key; kept sorted in the order of the comparer.
+        /// </summary>
+        public DictionaryItemProvider(
+            IComparer<TKey> comparer,
+            System.Func<TItem, TKey> keyExtractor,
+            System.Func<TKey, TItem> createItem,
+            System.Action<TItem, TKey> changeItemKey = null,
+            System.Action<TItem> onDeleteItem = null)
+            : this(new SortedDictionary<TKey, TItem>(comparer), keyExtractor, createItem, changeItemKey, onDeleteItem)
+        {
+        }
+
+        /// <summary>
+        /// Starts with the given items, kept sorted in the order of the comparer. Throws an
+        /// ArgumentException if the comparer finds the keys of two items equal.
+        /// </summary>
+        public DictionaryItemProvider(
+            IEnumerable<TItem> items,
+            IComparer<TKey> comparer,
+            System.Func<TItem, TKey> keyExtractor,
+            System.Func<TKey, TItem> createItem,
+            System.Action<TItem, TKey> changeItemKey = null,
+            System.Action<TItem> onDeleteItem = null)
+            : this(SortByKey(items, comparer, keyExtractor), keyExtractor, createItem, changeItemKey, onDeleteItem)
         {
         }
 
@@ -55,5 +87,16 @@
             : base(container, keyExtractor, createItem, changeItemKey, onDeleteItem)
         {
         }
+
+        private static IDictionary<TKey, TItem> SortByKey(
+            IEnumerable<TItem> items, IComparer<TKey> comparer, System.Func<TItem, TKey> keyExtractor)
+        {
+            var sorted = new SortedDictionary<TKey, TItem>(comparer);
+            foreach (var item in items)
+            {
+                sorted.Add(keyExtractor(item), item);
+            }
+            return sorted;
+        }
     }
 }
